The two in-game ages on a role accept negative numbers, such as those a skewed clock can produce, and hand them back as if they were real. A negative age means nothing in questionnaire data. Neither age should ever read below zero, and valid ages must be unaffected.

AgeInGame and AccountAgeInGame are bare pass-through properties: each setter assigns value straight to its field and each getter returns it. The comment above the fields even says that negative values are accepted as given. An age is probably worked out by subtracting a creation time from the current time, so a wrong device clock or a missing timestamp could push it below zero. Today, storing -3 in AgeInGame reads back as -3, and whoever consumes the role data has to notice that it is nonsense.

I want the rule in the setters, because that is the one point every assignment through these properties passes. Throwing ArgumentOutOfRangeException is the obvious alternative, but this object only describes a player, and a bad clock should not turn filling it in into a failure. Clamping in the getters would also hide the problem, yet it would leave the bad number in the field. Zero is the natural floor: the fields have no initializers, so an age nobody has set already reads as 0.

With the new setters, -3 is stored and read as 0, while 0 stays 0 and 45 stays 45. int.MinValue also becomes 0, since the check is a plain comparison with no arithmetic that could overflow. I leave the upper end open because no unit is defined, so any maximum would be a guess. I also do not compare the two ages with each other, as the result would then depend on which one is assigned first. A caller that stores a negative number as an "unknown" marker would now get 0 back; that still has to be checked.

The header comment and the field comment both promise unchanged storage, so they have to describe the exception for ages. A test should pin down, for each property separately, that -1 and int.MinValue read as 0, that 0 and a positive value survive as given, and that a negative assignment after a positive one gives 0 and does not keep the earlier age.

@@ -1,8 +1,9 @@
 /*
  * Holds one player role's descriptive data as plain settable values: identity, level, server and
  * zone placement, party, gender, current mission and quest, two in-game ages and a free-form extra
- * string. The class does no validation or derivation, so whatever a caller stores is read back
- * unchanged. One shared object can be reached through the static Instance field.
+ * string. The two ages are never stored below 0. Apart from that the class does no validation or
+ * derivation, so whatever a caller stores is read back unchanged. One shared object can be reached
+ * through the static Instance field.
  */
 namespace Questionnaire
 {
@@ -34,8 +35,8 @@
         private string missionId;
         private string missionName;
         /// <summary>
-        /// AgeInGame and AccountAgeInGame are plain ints with no unit or range enforced, so
-        /// negative values are accepted as given.
+        /// AgeInGame and AccountAgeInGame are plain ints with no unit or upper limit enforced.
+        /// Their setters turn a negative value into 0, so it never reaches these fields.
         /// </summary>
         private int ageInGame;
         private int accountAgeInGame;
@@ -58,8 +59,15 @@
         public string Gender { get => gender; set => gender = value; }
         public string MissionId { get => missionId; set => missionId = value; }
         public string MissionName { get => missionName; set => missionName = value; }
-        public int AgeInGame { get => ageInGame; set => ageInGame = value; }
-        public int AccountAgeInGame { get => accountAgeInGame; set => accountAgeInGame = value; }
+        /// <summary>
+        /// A negative age is stored as 0, which is also what an unset age reads as.
+        /// </summary>
+        public int AgeInGame { get => ageInGame; set => ageInGame = value < 0 ? 0 : value; }
+        /// <summary>
+        /// A negative age is stored as 0, which is also what an unset age reads as. The value is
+        /// not compared with AgeInGame, so the two can be set in any order.
+        /// </summary>
+        public int AccountAgeInGame { get => accountAgeInGame; set => accountAgeInGame = value < 0 ? 0 : value; }
         public string RoleFigure { get => roleFigure; set => roleFigure = value; }
         public string QuestId { get => questId; set => questId = value; }
         public string QuestName { get => questName; set => questName = value; }
